The tints panel tests leave several behaviours unchecked. The duplicate check is only tried on the first slot against a later one. Nothing shows that the panel still accepts a valid entry after a refusal, or that the refusal survives a reload. Shrinking and then growing again is never exercised. Gray balance clamping is only checked at the top of the range, and nobody confirms that a gray balance edit leaves the single tint list alone. Add cases covering these, and check that shown slot texts match the stored list.

The tests drive the tints panel through its controller against a fresh test database, using a small Tab helper. Each Tab builds a PnlSystemTints, a RecordingShower and a data source, and wires them together with ControllerSystemTints. Every edit is typed with Enter through Ui.Type and read back through the data source. The header comment sums up the coverage: the number of tints grows and shrinks the stored list and shows or hides the twelve slots, entries are clamped to 1 to 99, a duplicate is refused with a message, and gray balance entries go to their own row and ink.

Read closely, the coverage has gaps that matter for this panel's job. The duplicate test types 50 into slot 1 while 50 sits in slot 2. So it only shows that the check looks at a later slot. A controller that compared an entry only against the slots after it would pass. The opposite case, typing 25 into slot 3 while 25 is in slot 1, is never tried. I want a second duplicate case on the last slot. It should expect the same message format, "Invalid Tint Value: Duplicate tint percentage 25 is not allowed", and expect slot 3 to return to 75. The message text follows from the existing assertion: RecordingShower joins title and message with ": ", and the message names the refused percentage.

The duplicate test also stops right after the refusal. It checks that the field returns to 25 and the stored list stays 25, 50, 75 on the same Tab. It does not check that a fresh Tab reads back 25, 50, 75, and it does not check that the panel is still usable. A refusal that left the field or controller stuck would go unnoticed. So after the refusal I type 30 into slot 1. I expect the list to become 30, 50, 75, with the recorded messages still holding only the one refusal.

The growing and shrinking test goes from three slots up to five, then to twelve, then down to two. It never grows again after a shrink. That path is where a controller that fills new slots with "values not already in the list" could slip. It might reuse a value that is only present in a hidden, dropped slot, or it might lose the kept head. I put this in a new test rather than extending the existing one. That test ends by asserting that a new Tab reads back the shrunken 25, 2, and growing again would force me to weaken that final check. I will not loosen an existing check.

The new test shrinks the default list to one entry and asserts that the stored list is just 25. Then it grows to four. I don't know which exact values the controller picks when it fills. The existing test sees 1 and 3 filled into 25, 2, 75, which looks like the smallest unused values, but that is inference about code I have not read. So I pin only what must hold. There are four entries, the first is still 25, all four are distinct, all lie within 1 to 99, slots 1 to 4 are shown and 5 to 12 hidden, and a new Tab reads back the same list. Under the present code nothing checks this path. Under the new lines, a fill that duplicated 25 would fail on the distinct count.

Several assertions compare the stored list with what the panel shows. In the growing and shrinking test, only one slot text is checked today, "3" in slot 5. I add a TintTexts helper to Tab that returns the texts of slots 1 up to a given count. It sits next to SlotsShown because both read the twelve named slot fields, and it goes through Field as the rest of Tab does. With it, the existing test can check after shrinking that slots 1 and 2 read "25" and "2". The new grow test can check that each shown slot holds the stored value at its position, formed by turning the stored ints to strings.

The clamp test types 150 into slot 3 and 0 into slot 1. It expects 1, 50, 99 stored and shown, with no message. It checks the stored list on the same data source but never reads the fields back from a fresh panel. I add a check that a new Tab shows "1", "50", "99" in its first three slots. The gray balance test already uses this pattern without showing the panel: it reads m_btnGBPercent23 from a new Tab. So a panel that is never shown still loads its values, and my read-back needs no Ui.Show.

Gray balance clamping is only checked at the top. The existing test types 120 into row 3, first tint, and expects 99, with a comment that this is "as single tints are". The lower bound is never tried for gray balance. I add a test that types 0 into m_btnGBPercent12, which is row 1, second tint. By the naming the existing test spells out, row 1 is stored under N0_75, the row the existing test treats as "the first row". I expect the field to read "1" and the stored ITintPercentage2 to be 1. ITintPercentage1 and ITintPercentage3 should equal what they were before the edit. A fresh Tab should also show "1".

The same new test checks that a gray balance edit does not reach the single tint list: LoadDefaultTintPercents must still return 25, 50, 75. The two kinds of value are both percentages on one panel, so mixed-up storage is a plausible failure. Nothing in the file rules it out today. I also assert that no message is shown, matching the silent clamping the single tint test asserts. The controller probably has no duplicate rule inside a gray balance row. If it had one and a default value in row 1 happened to be 1, this assertion would fail. I think that unlikely, but it still has to be checked when the test first runs.

I considered two other cases: typing 0 into the number of tints, and typing into a slot hidden by a shrink. The file says only that 40 is cut to the maximum of 12. It gives no lower limit for the count. Whether the duplicate check compares against the stored list or against every field, hidden ones included, is also not fixed by anything here. Tests for those would assert behaviour I would be guessing at. I leave them out rather than write checks that describe a guess.

Some details matter for compiling. LoadDefaultTintPercents is compared directly with int arrays in the existing tests, so it returns some sequence of ints. I call ToArray on it before indexing and counting. That works whether it returns an array, a list or a plain enumerable, since System.Linq is already imported. The grown array is declared before the Ui.Show block so the read-back from a new Tab, after the block, can compare against it. I compare the first entry as a single int rather than through Take, which avoids any ambiguity between Assert.Equal overloads.

Here are two concrete inputs. Typing 25 into slot 3 of a fresh database is never exercised by the current tests. Under the new lines it must record exactly the one message naming 25, leave slot 3 reading "75" and keep 25, 50, 75 stored. For the shrink-then-grow case, the count goes to 1, giving [25], and then to 4. Today nothing checks this. With the new test, a result like 25, 1, 2, 3 passes. A result like 25, 25, 1, 2 fails the distinct count, and a result that dropped 25 from the head fails the first-entry check.

The header comment must stay true. It lists the behaviours the file shows, so I extend it with one sentence. The sentence covers shrinking and then growing again, the panel accepting a valid entry after a refused duplicate, and gray balance entries being clamped at both ends without touching the tint list.

None of the existing assertions change. The clamp and duplicate tests only gain checks after their current ones, the growing test gains one check before its final read-back, and the three new tests each open their own TestDatabase as the others do. Tab keeps its members and gains only the text reader.

@@ -3,7 +3,9 @@
  * tint list the tests show to be 25, 50, 75. Changing the number of tints grows or shrinks the
  * stored list and shows or hides the twelve slots. Tint entries are clamped to 1 to 99, a
  * duplicate is refused with a message, and gray balance entries land in their own row and ink.
- * Each edit is typed with Enter through Ui.Type and read back through the data source.
+ * Shrinking and growing again keeps the kept entries, a refused duplicate leaves the panel ready
+ * for the next entry, and a gray balance entry is clamped at both ends without touching the tint
+ * list. Each edit is typed with Enter through Ui.Type and read back through the data source.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -44,6 +46,12 @@
                 // the twelve slots 1 to 12.
                 return Enumerable.Range(1, 12).Select(i => Field("m_btnTint" + i).Visible && Ui.Field<Control>(Pnl, "m_lblTint" + i).Visible).ToArray();
             }
+
+            public string[] TintTexts(int iCount)
+            {
+                // The texts of slots 1 to iCount, to set beside the stored list.
+                return Enumerable.Range(1, iCount).Select(i => Field("m_btnTint" + i).Text).ToArray();
+            }
         }
 
         [Fact]
@@ -75,6 +83,8 @@
 
                     Assert.Equal(new[] { 25, 2 }, tab.DataSource.LoadDefaultTintPercents());
                     Assert.Equal(Enumerable.Range(1, 12).Select(i => i <= 2).ToArray(), tab.SlotsShown());
+                    // The two shown slots hold the kept entries.
+                    Assert.Equal(new[] { "25", "2" }, tab.TintTexts(2));
                 }
                 // A new panel and controller read back the shrunken list, so it was stored and not
                 // only shown.
@@ -98,6 +108,8 @@
                 Assert.Equal("1", tab.Field("m_btnTint1").Text);
                 // Clamping is silent: no message is shown.
                 Assert.Empty(tab.Shower.Messages);
+                // A new Tab shows the clamped values, so they were stored as clamped.
+                Assert.Equal(new[] { "1", "50", "99" }, new Tab().TintTexts(3));
             }
         }
 
@@ -117,6 +129,60 @@
                 // The refused field returns to its old value.
                 Assert.Equal("25", tab.Field("m_btnTint1").Text);
                 Assert.Equal(new[] { 25, 50, 75 }, tab.DataSource.LoadDefaultTintPercents());
+                Assert.Equal(new[] { 25, 50, 75 }, new Tab().DataSource.LoadDefaultTintPercents());
+
+                // After the refusal the same field still takes a valid entry, with no new message.
+                Ui.Type(tab.Field("m_btnTint1"), "30");
+
+                Assert.Equal("30", tab.Field("m_btnTint1").Text);
+                Assert.Equal(new[] { 30, 50, 75 }, tab.DataSource.LoadDefaultTintPercents());
+                Assert.Single(tab.Shower.Messages);
+            }
+        }
+
+        [Fact]
+        public void ADuplicateInTheLastSlotIsRefusedToo()
+        {
+            using (new TestDatabase())
+            {
+                var tab = new Tab();
+
+                // 25 already sits in slot 1, so the check must look back as well as ahead.
+                Ui.Type(tab.Field("m_btnTint3"), "25");
+
+                Assert.Equal(new[] { "Invalid Tint Value: Duplicate tint percentage 25 is not allowed" }, tab.Shower.Messages);
+                Assert.Equal("75", tab.Field("m_btnTint3").Text);
+                Assert.Equal(new[] { 25, 50, 75 }, tab.DataSource.LoadDefaultTintPercents());
+            }
+        }
+
+        [Fact]
+        public void ShrinkingAndGrowingAgainKeepsTheKeptEntryAndAddsDistinctValues()
+        {
+            using (new TestDatabase())
+            {
+                var tab = new Tab();
+                int[] grown;
+                using (Ui.Show(tab.Pnl))
+                {
+                    // Down to one entry, then back up to four.
+                    Ui.Type(tab.Field("m_btnNumberOfTints"), "1");
+                    Assert.Equal(new[] { 25 }, tab.DataSource.LoadDefaultTintPercents());
+
+                    Ui.Type(tab.Field("m_btnNumberOfTints"), "4");
+
+                    grown = tab.DataSource.LoadDefaultTintPercents().ToArray();
+                    // The kept entry stays first, and the three new ones differ from it and from
+                    // each other, within the tint range.
+                    Assert.Equal(4, grown.Length);
+                    Assert.Equal(25, grown[0]);
+                    Assert.Equal(4, grown.Distinct().Count());
+                    Assert.True(grown.All(i => i >= 1 && i <= 99));
+                    Assert.Equal(Enumerable.Range(1, 12).Select(i => i <= 4).ToArray(), tab.SlotsShown());
+                    // Each shown slot holds the stored value at its position.
+                    Assert.Equal(grown.Select(i => i.ToString()).ToArray(), tab.TintTexts(4));
+                }
+                Assert.Equal(grown, new Tab().DataSource.LoadDefaultTintPercents().ToArray());
             }
         }
 
@@ -152,5 +218,28 @@
                 Assert.Equal("33", new Tab().Field("m_btnGBPercent23").Text);
             }
         }
+
+        [Fact]
+        public void AGrayBalanceEntryIsClampedUpToOneAndLeavesTheTintListAlone()
+        {
+            using (new TestDatabase())
+            {
+                var tab = new Tab();
+                GrayBalanceTintValues before = tab.DataSource.LoadDefaultGrayBalancePercents(EGrayBalanceType.N0_75);
+
+                // 12 is row 1, second tint, stored under N0_75; 0 is raised to 1.
+                Ui.Type(tab.Field("m_btnGBPercent12"), "0");
+
+                Assert.Equal("1", tab.Field("m_btnGBPercent12").Text);
+                GrayBalanceTintValues after = tab.DataSource.LoadDefaultGrayBalancePercents(EGrayBalanceType.N0_75);
+                // Only the second value of row 1 changed.
+                Assert.Equal(new[] { before.ITintPercentage1, 1, before.ITintPercentage3 }, new[] { after.ITintPercentage1, after.ITintPercentage2, after.ITintPercentage3 });
+                // The single tint list does not share storage with the gray balance rows.
+                Assert.Equal(new[] { 25, 50, 75 }, tab.DataSource.LoadDefaultTintPercents());
+                // As with single tints, clamping is silent.
+                Assert.Empty(tab.Shower.Messages);
+                Assert.Equal("1", new Tab().Field("m_btnGBPercent12").Text);
+            }
+        }
     }
 }
